VSTExInfo can only say whether two wrapper builds are identical in every field. When deciding whether to replace an existing wrap, that is not enough. The question is usually whether the candidate is the same kind of build (same debug, XP, unique-ID and build-type choices) in a newer or older version, or a different kind altogether. Today each caller would have to compare four fields by hand and remember to skip the "Invalid" placeholder. The class should answer these questions itself: whether an instance describes a real build, whether two builds share a flavour apart from version, and how their versions compare when they do.

The class stores five pieces of identity: Version, ReportsOwnUID, IsDebug, IsXP and BuildType. Equals and == compare all five, together with the runtime type. That suits the stated use of spotting an identical wrap, but it treats every difference the same way. A build that differs only in Version gets the same false as a build that switches from release to debug or from XP to non-XP. In the program, VST compares ExtifiedInfo.Version against SelectedVSTExInfo?.Version without first checking that the two builds are comparable. VSTExForUpdate checks the debug, XP and build-type fields one by one. The idea of a flavour, meaning everything except the version, exists in the program but not in this type.

The second gap is validity. The class uses the constant BuildTypeInvalid as a placeholder. MainWindow resets its selection to it, and the main constructor defaults to it. Nothing on the type itself says whether an instance describes a real build. VSTExForUpdate repeats the test as "Length > 0 and not BuildTypeInvalid". Any flavour comparison has to depend on that, because two reset selections should not count as the same flavour of a real wrapper.

I plan three members. The first is a read-only IsValid property placed next to BuildType. It is true when BuildType is neither null nor empty and is not BuildTypeInvalid, which matches the check VSTExForUpdate already makes. I use string.IsNullOrEmpty rather than .Length so that a BuildType set to null through the public setter yields false instead of throwing. Version is not part of IsValid, because a real build with version 0 is not something this type rules out.

The second is IsSameFlavour. It returns false for a null argument or when either side is invalid. Otherwise it requires the same runtime type and equal ReportsOwnUID, IsDebug, IsXP and BuildType. The runtime-type check follows the rule Equals already uses, so a subclass never shares a flavour with the base type. The parameter carries NotNullWhen(true), as Equals does, so callers and my own code can dereference the argument after a true result without warnings. The attribute's namespace is already imported.

The third is CompareVersionWithinFlavour. It returns an int? that is null when the flavours differ, and otherwise Version.CompareTo(other.Version). I use null rather than zero or a sentinel because "not comparable" must not be confused with "same version". Zero already means same version, and uint.CompareTo gives -1, 0 or 1, so no negative sentinel is free.

I considered rewriting the last line of Equals as a Version check plus IsSameFlavour, to avoid listing the four fields twice. I am not doing that. IsSameFlavour rejects invalid instances, so two freshly reset selections, which are equal today through == and Equals, would stop being equal. Callers such as MainWindow's reset path may rely on that, so Equals, GetHashCode and both operators stay exactly as they are. I only add a sentence to the Equals summary pointing to the flavour check, and I extend the header comment, which now describes only equality.

Two examples. Take A = (3, false, false, "Release", false) and B = (4, false, false, "Release", false). Today A == B is false, and that is all the type can say. With the new members, A.IsSameFlavour(B) is true and A.CompareVersionWithinFlavour(B) is -1, so B is a newer build of the same kind. Now make B debug instead: IsSameFlavour is false and the comparison is null, even though B's version is higher. The second example is two reset instances, both (0, false, false, BuildTypeInvalid, false). == remains true, IsValid is false on both, IsSameFlavour is false and the comparison is null.

Tests should cover these cases. IsValid should be false for the default constructor, for an empty BuildType and for a null BuildType, and true for any other string. IsSameFlavour should be false against null, against an invalid instance on either side, and when any single one of the four flavour fields differs. It should be true when only Version differs. CompareVersionWithinFlavour should give the sign of the version difference within a flavour and null across flavours. Finally, existing == and Equals results, including equality of two reset instances, should be pinned so the new members are known not to disturb them.

@@ -1,7 +1,8 @@
 /*
  * Value type for a wrapper build's identity: version, unique-ID reporting, debug, XP flavour and
  * build type. Equality compares all five fields, so VST can tell an identical wrap from a
- * different one with ==.
+ * different one with ==. The flavour comparison ignores Version, so a newer or older build of
+ * the same kind can be told apart from a build of a different kind.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -10,6 +11,11 @@
         public const string BuildTypeInvalid = "Invalid";
 
         public string BuildType { get; set; } = BuildTypeInvalid;
+        /// <summary>
+        /// True when BuildType names a real build, that is it is neither empty nor BuildTypeInvalid.
+        /// A default-constructed or reset instance is not valid.
+        /// </summary>
+        public bool IsValid => !string.IsNullOrEmpty(BuildType) && BuildType != BuildTypeInvalid;
         /// <summary>
         /// Both constructors route through here, so null version and flags become 0 and false in
         /// every instance, including copies.
@@ -32,7 +38,7 @@
         public override bool Equals( object? obj ) => Equals(obj as VSTExInfo);
         /// <summary>
         /// Two instances are equal only when all five fields match and both have the same runtime
-        /// type.
+        /// type. To compare builds while ignoring Version, use IsSameFlavour.
         /// </summary>
         public bool Equals( [NotNullWhen(true)] VSTExInfo? other ) {
             if(other is null) {
@@ -84,6 +90,38 @@
         public static bool operator !=( VSTExInfo? lhs, VSTExInfo? rhs ) => !( lhs == rhs );
         #endregion Equals, GetHashCode, ==, !=
 
+        #region Flavour comparison
+        /// <summary>
+        /// Two valid instances share a flavour when everything but Version matches: unique-ID
+        /// reporting, debug, XP and build type, with the same runtime type. An invalid instance
+        /// shares a flavour with nothing, not even another invalid one.
+        /// </summary>
+        public bool IsSameFlavour( [NotNullWhen(true)] VSTExInfo? other ) {
+            if(other is null || !IsValid || !other.IsValid) {
+                return false;
+            }
+
+            if(GetType() != other.GetType()) {
+                return false;
+            }
+
+            return ReportsOwnUID == other.ReportsOwnUID && IsDebug == other.IsDebug && IsXP == other.IsXP && BuildType == other.BuildType;
+        }
+        /// <summary>
+        /// Orders this instance against another of the same flavour by Version: negative when this
+        /// one is older, zero when the versions match and positive when it is newer. Returns null
+        /// when the flavours differ, since versions of different flavours say nothing about which
+        /// one should replace the other.
+        /// </summary>
+        public int? CompareVersionWithinFlavour( VSTExInfo? other ) {
+            if(!IsSameFlavour(other)) {
+                return null;
+            }
+
+            return Version.CompareTo(other.Version);
+        }
+        #endregion Flavour comparison
+
         public uint Version { get; set; }
         public bool ReportsOwnUID { get; set; }
         public bool IsDebug { get; set; }
